Closing a tab today means finding and clicking its small ✕ button. Users expect a middle click on a tab to close it, as in browsers and most file managers. Like the ✕ button, it must leave the last remaining tab open.

RebuildTabs builds every tab as a Grid holding the outline shape and a content panel. The Grid handles PointerEntered, PointerExited and Tapped, and Tapped activates the tab. Closing happens only through the ✕ Button inside the content, and that button exists only when `_tabs.Count > 1`. A middle click on a tab does nothing now. Tapped does not fire for the middle button, and no other handler on the tab looks at that button.

I want a per-tab middle-click close that goes through CloseTab with the same captured `idx` the ✕ button uses. That way the index fix-up, SaveTabFilters, cancelling the similarity job and the refusal to drop the last tab all behave exactly as they do for the button. I considered handling this once at TabStrip level and reading the index from `Tag`. But the per-tab lambdas already capture `idx`, so a per-tab handler fits the pattern better and needs no lookup through the visual tree.

To avoid closing a tab when the press started somewhere else and the cursor was only released over it, each tab keeps a local `middlePressed` flag. PointerPressed sets it from `IsMiddleButtonPressed` and marks the event handled. PointerReleased closes the tab only if that flag is set and the update kind is `MiddleButtonReleased`. The existing PointerExited handler also clears the flag, so dragging off the tab cancels the gesture. `PointerUpdateKind` comes from Microsoft.UI.Input, which is already imported. Header window-drag only starts on the left button, so it should not interfere.

Take an example with three tabs where tab 2 is active. A middle press and release on tab 0 calls CloseTab(0). That leaves two tabs, with `_activeTab` at 1, and only RebuildTabs runs. With one tab, CloseTab returns at once, which matches the missing ✕ button. A test should pin down three cases: a middle press followed by release over the tab closes it, a press and then pointer exit before release does not, and a left click still only activates. I also update the close-button comment so it mentions that the middle click shares the last-tab rule.

@@ -86,7 +86,8 @@
                 });
             }
             // The close button only appears when there are at least two tabs, which matches
-            // CloseTab refusing to remove the last one.
+            // CloseTab refusing to remove the last one; a middle click on the tab goes through
+            // CloseTab too, so it does nothing on the last tab.
             if (_tabs.Count > 1)
             {
                 var closeBtn = new Button
@@ -140,10 +141,24 @@
 
             var idleFill = shape.Fill;
             // The hover fill only changes inactive tabs, and exit restores the fill captured when
-            // the tab was built.
+            // the tab was built and forgets a pending middle press.
+            bool middlePressed = false;
             button.PointerEntered += (_, _) => { if (!active) shape.Fill = (Brush)Application.Current.Resources["ZennedorAccentBrush"]; };
-            button.PointerExited += (_, _) => shape.Fill = idleFill;
+            button.PointerExited += (_, _) => { shape.Fill = idleFill; middlePressed = false; };
             button.Tapped += (_, _) => ActivateTab(idx);
+            // Middle click closes the tab: both press and release have to happen over this tab.
+            button.PointerPressed += (_, e) =>
+            {
+                middlePressed = e.GetCurrentPoint(button).Properties.IsMiddleButtonPressed;
+                if (middlePressed) e.Handled = true;
+            };
+            button.PointerReleased += (_, e) =>
+            {
+                if (!middlePressed || e.GetCurrentPoint(button).Properties.PointerUpdateKind != PointerUpdateKind.MiddleButtonReleased) return;
+                middlePressed = false;
+                e.Handled = true;
+                CloseTab(idx);
+            };
 
             if (active)
             {
